The entry pass page never shows the person's QR code. The page fills in the name, role, date and photo, but it never asks the server for the QR, so the grid meant for the code stays empty. There is also no way to get a fresh code without leaving and reopening the page.

The wanted outcome:
- The QR is requested automatically once the page has loaded and any notice has been dismissed.
- The user gets a toolbar button to request it again.
- A new code replaces the old one instead of piling up.
- Repeated taps while a request is running do nothing.

The page's work happens in ObtenerInformacion. It posts an async action to the main thread. That action resolves the guard and tutor roles, writes the date, name and role, and shows the validity text when the flow asks for the questionnaire. It then loads the stored photo and, when the flow does not ask for it, awaits a "Cuestionario no requerido" alert. That is where the posted action ends. Neither it nor the constructor requests the QR. CrearCodigoQR exists, talks to the server and builds a ZXingBarcodeImageView, but on the path a user actually takes into the page the grid GCodigoQR is never filled. That is the gap: a pass without its code is only half a pass.

The second gap is refreshing. If the server call fails, CrearCodigoQR shows the server's message and adds nothing. The user's only way to try again is to leave the page. The back button pops to the root, so reaching the pass again probably means walking through the questionnaire flow again. A refresh button on the page itself is the small, natural addition.

Once CrearCodigoQR can run more than once, the weakness that its own comment admits starts to matter. Each call adds another view to row 0, column 0 of GCodigoQR. A refresh would stack a second barcode on top of the first instead of replacing it. So I keep a reference to the barcode view currently in the grid, in a private field. Before adding the new view, I remove that one from GCodigoQR.Children. The comment is corrected to say that a refresh replaces the code.

For the first request, I place the call to CrearCodigoQR(IdPersona) at the very end of the posted action, after the questionnaire alert. The order matters. CrearCodigoQR opens the loading overlay from UserDialogs straight away. If it ran before the awaited DisplayAlert, the overlay and the alert would compete for the screen. Because the alert is awaited, putting the call after it means the overlay only appears once the user has pressed "Entendido". When the flow does ask for the questionnaire, there is no alert, so the request starts right after the labels and photo are set. The constructor comment, which says ObtenerInformacion only schedules its work, gains a note that the QR request also waits for that work.

For refreshing, I add a ToolbarItem in the constructor with the text "Actualizar QR". Its Clicked event is wired to a new private handler that calls CrearCodigoQR with the stored IdPersona. A toolbar item fits this page better than a new on-page button, because it needs no change to the layout. The page is pushed with Navigation.PushAsync from the questionnaire screen, so it probably sits inside a NavigationPage and the toolbar is shown.

I considered two alternatives. One is calling CrearCodigoQR from OnAppearing. That would fire again every time the page reappears, and it would race the posted action that fills the labels. The other is starting the request directly from the constructor. That has the same overlap problem with the alert. Chaining the request onto the end of the posted action avoids both.

Double taps are the main new edge case. CrearCodigoQR is async void and waits 500 ms before two awaited server calls. A second tap during that window would start a second request. Both would eventually add a barcode, and since the remove-then-add step runs only when each one finishes, the stored reference could briefly disagree with what is on screen. I add a private bool, generandoQR. CrearCodigoQR returns immediately if the flag is already set, and sets it before showing the loading overlay.

The flag is cleared in both branches, right next to the existing HideLoading calls. That mirrors how the method already handles the overlay: each branch clears its own state before showing anything else. I do not wrap the body in try/finally. The method has no exception handling today, and an exception from the server helpers in an async void would not leave the page in a usable state anyway.

A failed refresh should leave the previous code on screen. The error branch never touches GCodigoQR or the stored reference, so the old barcode stays put, and the comment there now says so. A successful refresh also rewrites Fecha with the current time, in the same "dd/MM/yyyy h:mm tt" format used when the page opens. The date on the pass then tells when the code on screen was generated. On the first load this rewrite happens a moment after the posted action already set Fecha, so the two values differ by at most the time the request took.

Take a page opened for a person with id "7" where the flow asks for the questionnaire. Today the labels and validity line appear, and the grid stays empty for as long as the page is open. With the change, the same labels appear and the loading overlay shows. After the 500 ms pause and the server calls, a 500 by 500 QR built from the server's text appears in row 0, column 0, and Fecha is set to the moment it arrived.

Now take the case where the server answers with an error on the first attempt. The user sees the server's message in an "Error" alert, and the grid stays empty. Tapping "Actualizar QR" tries again. If that succeeds, the single new barcode is placed in the grid with nothing to remove. Tapping twice quickly starts only one request, because the second tap finds generandoQR set and returns.

The tablet and phone branches of the encoding options are identical. They are not part of this feature, so I leave them alone. Names other code may use keep their meaning. The constructor signature used by the questionnaire screen is unchanged, and CrearCodigoQR keeps its signature. The only behaviour a caller notices is that the pass now shows its code and has a toolbar button.

A test should check that:
- after ObtenerInformacion finishes, GCodigoQR holds exactly one barcode;
- a second successful CrearCodigoQR still leaves exactly one;
- a failed call leaves the previous barcode in place;
- a call made while generandoQR is set adds nothing and shows no second loading overlay;
- when the questionnaire is not required, the request starts only after the alert has been dismissed.

@@ -41,6 +41,10 @@
         private string rol;
         private string IdPersona;
         private FlujoBSE Flujo;
+        // The barcode view currently placed in GCodigoQR, so a refresh can replace it.
+        private ZXingBarcodeImageView codigoQRActual;
+        // True while a QR request is in progress; further requests are ignored until it ends.
+        private bool generandoQR;
         #endregion Privados
 
         #region Publicos
@@ -58,8 +62,16 @@
             // line width is not recalculated twice per resize.
             SizeChanged -= PaseDeIngreso_SizeChanged;
             SizeChanged += PaseDeIngreso_SizeChanged;
+            // The toolbar button lets the user ask the server for a fresh QR without leaving the
+            // page.
+            ToolbarItem actualizarQR = new ToolbarItem
+            {
+                Text = "Actualizar QR"
+            };
+            actualizarQR.Clicked += ActualizarQR_Clicked;
+            ToolbarItems.Add(actualizarQR);
             // ObtenerInformacion only schedules its work, so the labels are still unset when the
-            // constructor returns.
+            // constructor returns; the QR is requested at the end of that scheduled work.
             ObtenerInformacion(nombre);
         }
 
@@ -119,6 +131,9 @@
                 {
                     await DisplayAlert("Atención", "Cuestionario no requerido", "Entendido");
                 }
+                // The QR is requested once the labels are filled and any alert has been dismissed,
+                // so the loading overlay never covers the alert.
+                CrearCodigoQR(IdPersona);
             });
         }
         #endregion Metodos de inicio
@@ -143,6 +158,13 @@
         /// <param name="idPersona">El ID de la persona</param>
         private async void CrearCodigoQR(string idPersona)
         {
+            // Only one request runs at a time; a tap on the refresh button while one is pending is
+            // ignored.
+            if (generandoQR)
+            {
+                return;
+            }
+            generandoQR = true;
             // The loading overlay is shown, then a 500 ms pause runs before the two server calls.
             UserDialogs.Instance.ShowLoading("");
             await Task.Delay(500);
@@ -154,6 +176,7 @@
             {
 
                 UserDialogs.Instance.HideLoading();
+                generandoQR = false;
                 string textoCodigoQR = resultado.Data;
                 //Variables locales
                 var zingBarcode = new ZXingBarcodeImageView
@@ -173,17 +196,36 @@
                     zingBarcode.BarcodeOptions = new EncodingOptions { Height = 500, Width = 500 };
                 }
 
-                // The image goes in row 0, column 0 of GCodigoQR; each call adds another view to
-                // that same cell.
+                // The image goes in row 0, column 0 of GCodigoQR; a QR from an earlier call is
+                // removed first, so a refresh replaces the code instead of stacking a second one.
+                if (codigoQRActual != null)
+                {
+                    GCodigoQR.Children.Remove(codigoQRActual);
+                }
                 GCodigoQR.Children.Add(zingBarcode, 0, 0);
+                codigoQRActual = zingBarcode;
+                // The shown date follows the QR, so it tells when the code on screen was made.
+                Fecha.Text = DateTime.Now.ToString("dd/MM/yyyy h:mm tt");
                 BindingContext = this;
             }
             else
             {
                 UserDialogs.Instance.HideLoading();
-                // The user sees the server's own message, and no QR image is added.
+                generandoQR = false;
+                // The user sees the server's own message, and no QR image is added; a QR already
+                // on screen stays as it was.
                 await DisplayAlert("Error", resultado.Mensaje, "Entendido");
             }
+        }
+
+        /// <summary>
+        /// Solicita de nuevo el código QR de la persona mostrada.
+        /// </summary>
+        /// <param name="sender">El botón de la barra</param>
+        /// <param name="e">Argumentos del evento</param>
+        private void ActualizarQR_Clicked(object sender, EventArgs e)
+        {
+            CrearCodigoQR(IdPersona);
         }
 
         /// <summary>
